When its bat timer runs out, the vampire vanishes and a bat appears in the same frame. The player gets no warning, so the attack cannot be read or avoided, and being hit feels random. The vampire should give a short, visible warning first. For that moment it should stand still and flash a colour, and only then turn into the bat. Designers need to be able to tune how long the warning lasts, how fast it flashes and which colour it uses, and to switch it off to get today's instant behaviour back.

Today the bat cycle works like this. Update counts batTimer down. When it reaches zero, Update starts the SpawnBat coroutine and calls ResetBatTimer at once. SpawnBat sets batActive first, then turns off the sprite renderer and the box collider, and instantiates the bat at the vampire's position, all in the same frame. There is no gap between "the timer expired" and "the vampire is gone and a bat is flying". From the player's side, the vampire simply blinks out of existence at a random moment 6 to 9 seconds after the last cycle, so there is nothing to react to.

I want a short telegraph phase inside SpawnBat, before anything else it does. The coroutine is the natural home for it. It already sequences the transformation over several frames with yields, and StartCoroutine runs synchronously up to the first yield. That means any flag I set at the top of SpawnBat is already true by the time Update calls ResetBatTimer right after StartCoroutine.

During the warning the vampire must neither wander nor keep counting down. FixedUpdate currently returns early only when active is false, and its movement branches check batActive. Update returns early when active is false or batActive is true. I considered simply setting batActive at the top of SpawnBat and delaying only the renderer, collider and Instantiate. That would overload batActive to mean "a bat is out or about to be", and the comments around it say it means the bat is out. A separate warning flag keeps the two meanings apart. I add that flag to both early returns. In FixedUpdate, returning early during the warning keeps movingToPosition and targetPosition as they were, so the vampire resumes its walk after the bat is gone.

The flash itself changes spriteRenderer.color rather than toggling spriteRenderer.enabled. Toggling enabled would look like the vampire is already half gone. A colour flash reads more clearly as "something is about to happen". It also leaves the sprite visible and the collider enabled, so the player can still shoot the vampire during the warning. I record the original colour before the loop and restore it after the loop, so whatever tint the prefab had is preserved.

The loop counts a remaining time down instead of accumulating elapsed time. On the last pass the step equals the remaining time, so the subtraction lands exactly on zero and the loop cannot run forever. flashInterval needs a guard. With an interval of zero or less, a plain Mathf.Min step would be non-positive and the loop would spin forever. In that case I take the whole remaining time as one step. The vampire then shows the warning colour once for the full duration.

Three serialized fields make this tunable: warningDuration, flashInterval and warningColor. Their defaults are 0.6 seconds, 0.1 seconds and red. The whole warning block is skipped when warningDuration is zero or negative, and SpawnBat then behaves exactly as it does today. The prefab code probably configures the vampire through named fields such as bat, spriteRenderer and boxCollider2D. The new fields have initializers, so that setup keeps compiling and simply picks up the defaults. The spawner still sets roomCenter and calls Run, which I leave untouched.

Two comments become inaccurate and need fixing. The comment above the Update early return says the timer freezes only while a bat is out. The comment after ResetBatTimer says the reset timer does not count down because batActive is already true. With a warning, it is warning that is already true at that point. batActive only plays that role when the warning is disabled.

Here is an example with the defaults, for a vampire whose batTimer drops below zero on some frame. Today, on that very frame, the sprite disappears and a bat is spawned. With the change, the vampire stops moving on that frame and turns red. It switches between red and its original colour roughly every 0.1 seconds, for about six switches. After about 0.6 seconds its colour is restored, and then it vanishes and the bat spawns at its unchanged position. If warningDuration is set to 0, the sequence is identical to today's.

There are a few edge cases. A shot landing during the warning does not add the 0.75 s delay, because Update returns early while warning is true. That is fine: the timer has already been reset for the next cycle, and the bat is committed. If the vampire dies during the warning, destroying the object stops the coroutine along with it, so no bat spawns. If knockback hits during the warning, FixedUpdate is not moving the vampire anyway, so nothing fights the knockback. WaitForSeconds is scaled time, like the Time.deltaTime countdown in Update, so pausing the game also pauses the warning.

A play-mode test should check several things. Right after the timer expires, the sprite renderer is still enabled and the collider is still on. The position does not change during the warning. No bat object exists until warningDuration has passed. The renderer colour equals the original colour again once the bat is out. A second test should set warningDuration to 0 and confirm the bat appears on the same frame the timer expires. A third should set flashInterval to 0 and confirm the warning still ends.

@@ -14,8 +14,14 @@
     [SerializeField] private EnemyHealth enemyHealth;
     private float moveSpeed = 5f;
 
+    // Warning
+    [SerializeField] private float warningDuration = 0.6f; // Seconds the vampire flashes before turning into a bat, 0 disables it
+    [SerializeField] private float flashInterval = 0.1f; // Seconds between colour switches while warning
+    [SerializeField] private Color warningColor = Color.red;
+
     // Default
     private bool active;
+    private bool warning;
     private bool batActive;
     private bool movingToPosition;
 
@@ -39,7 +45,8 @@
 
     private void FixedUpdate()
     {
-        if (active == false) { return; }
+        // The vampire stands still while it flashes its warning.
+        if (active == false || warning == true) { return; }
 
         // Movement
         if (movingToPosition == false && batActive == false)
@@ -64,8 +71,8 @@
 
     private void Update()
     {
-        // The timer is frozen while a bat is out.
-        if (active == false || batActive == true) { return; }
+        // The timer is frozen while the vampire warns and while a bat is out.
+        if (active == false || warning == true || batActive == true) { return; }
 
         if (enemyHealth.isImmune == true && addingTime == false) // When attacked the vampire irritated later in attack time
         {
@@ -82,14 +89,32 @@
         if (batTimer <= 0)
         {
             StartCoroutine(SpawnBat());
-            // The reset timer does not count down until the bat is gone, because batActive is
-            // already true.
+            // The reset timer does not count down until the bat is gone, because warning (or
+            // batActive, when the warning is disabled) is already true.
             ResetBatTimer();
         }
     }
 
     private IEnumerator SpawnBat()
     {
+        if (warningDuration > 0f)
+        {
+            warning = true;
+            Color originalColor = spriteRenderer.color;
+            float remaining = warningDuration;
+            bool flashed = false;
+            while (remaining > 0f) // Flash before turning into a bat
+            {
+                flashed = !flashed;
+                spriteRenderer.color = flashed ? warningColor : originalColor;
+                // A non-positive interval shows the warning colour for the whole duration.
+                float step = flashInterval > 0f ? Mathf.Min(flashInterval, remaining) : remaining;
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+            spriteRenderer.color = originalColor;
+            warning = false;
+        }
         batActive = true;
         // The vampire is hidden and unhittable while its bat flies.
         spriteRenderer.enabled = false;
